When a node gathers effective directory user profiles, the rule for finding a SID's entry or starting an empty one is spelled out three separate times, under differing variable names. The copies can drift apart, and they bury the actual merging. Have that rule stated once and used for every case, with the merged profiles staying exactly as they are today.

CacheEffectiveUserProfiles needs an AdUserEffectiveProfiles object for a SID in three situations: copying every entry from an ancestor's dictionary when targetUser is null, copying the single entry for targetUser.Sid, and taking in each userProfile read from a node. Each time it does a TryGetValue on this node's EffectiveUserProfiles, constructs an empty object on a miss and adds it under the same SID. Only the key differs. The targeted branch is the hardest to read, because userEffectiveProfiles there means the ancestor's entry and current means ours, whereas in the other two places userEffectiveProfiles is ours.

I want one private method that takes the SID and returns this node's entry, creating it when absent. The two copying branches then shrink to a single statement each, and the loop over user profiles gets its entry in one line before deciding between primary and secondary. I considered folding the null and non-null targetUser branches into one loop over a chosen set of entries. That would hide a useful distinction, one being an enumeration and the other a single lookup that may find nothing, so I keep both branches. A dictionary method such as TryAdd would build an object even on a hit, and whether the target framework has it still has to be checked, so the plain lookup is the safer form.

The detail to watch is which dictionary is being read. The targeted lookup on treeNode.EffectiveUserProfiles must stay outside the new method and must still guard the copy. If it were dropped, a target unknown to the ancestor would gain an empty entry here, which does not happen today. Likewise the check that skips a userProfile with a null UserSid stays ahead of the call, so no null key reaches the dictionary. The method works on the node that is doing the gathering, never on treeNode, so an ancestor's entries are only read from and never stored directly in ours.

Take an ancestor holding S-1-5-21-1-2-3-1104 and a node whose own dictionary is empty. With that SID as target, the present lines miss on our side, add an empty object and call InheritFromParent on it with the ancestor's entry; the new lines do the same through the method, leaving one entry. If our dictionary already has the SID, both forms reuse the existing object and the count stays at one. With a target ending in 1105 that the ancestor lacks, both forms leave our dictionary untouched.

EffectiveUserSearcher calls CacheEffectiveUserProfiles and reads EffectiveUserProfiles afterwards, and neither signature changes, so nothing there has to move. Tests should pin down the three cases above, the null-target copy of several entries, and a SID that has both a primary and a secondary profile, which must end up in one object. It is also worth asserting that the object stored in our dictionary is not the same reference as the ancestor's.

@@ -75,27 +75,13 @@
 					if (targetUser == null)
 					{
 						foreach (var item in treeNode.EffectiveUserProfiles)
-						{
-							if (!EffectiveUserProfiles.TryGetValue(item.Key, out var userEffectiveProfiles))
-							{
-								userEffectiveProfiles = new AdUserEffectiveProfiles();
-								EffectiveUserProfiles.Add(item.Key, userEffectiveProfiles);
-							}
-
-							userEffectiveProfiles.InheritFromParent(item.Value);
-						}
+							GetOrAddEffectiveUserProfiles(item.Key).InheritFromParent(item.Value);
 					}
 					else
 					{
 						if (treeNode.EffectiveUserProfiles.TryGetValue(targetUser.Sid, out var userEffectiveProfiles))
 						{
-							if (!EffectiveUserProfiles.TryGetValue(targetUser.Sid, out var current))
-							{
-								current = new AdUserEffectiveProfiles();
-								EffectiveUserProfiles.Add(targetUser.Sid, current);
-							}
-
-							current.InheritFromParent(userEffectiveProfiles);
+							GetOrAddEffectiveUserProfiles(targetUser.Sid).InheritFromParent(userEffectiveProfiles);
 						}
 					}
 
@@ -112,11 +98,7 @@
 						continue;
 					}
 
-					if (!EffectiveUserProfiles.TryGetValue(userProfile.UserSid, out var userEffectiveProfiles))
-					{
-						userEffectiveProfiles = new AdUserEffectiveProfiles();
-						EffectiveUserProfiles.Add(userProfile.UserSid, userEffectiveProfiles);
-					}
+					var userEffectiveProfiles = GetOrAddEffectiveUserProfiles(userProfile.UserSid);
 
 					// The nearest node with a primary profile creates it and farther nodes refine
 					// it, while secondary profiles from every node on the path are added to the
@@ -146,6 +128,18 @@
 			IsEffectiveUserProfilesCached = true;
 
 			CleanUpEffectiveProfiles(removeIncomplete);
+		}
+
+		private AdUserEffectiveProfiles GetOrAddEffectiveUserProfiles(SecurityIdentifier sid)
+		{
+			// A SID seen for the first time gets an empty entry, which the caller then fills.
+			if (!EffectiveUserProfiles.TryGetValue(sid, out var userEffectiveProfiles))
+			{
+				userEffectiveProfiles = new AdUserEffectiveProfiles();
+				EffectiveUserProfiles.Add(sid, userEffectiveProfiles);
+			}
+
+			return userEffectiveProfiles;
 		}
 
 		private void CleanUpEffectiveProfiles(bool removeIncomplete)
